ErrorCodes can say whether one given number is a known code, but it cannot say which codes it knows. Code that wants to show an overview of the codes, or check something against all of them, has to try integers up to 65281 one by one or keep its own copy of the list. Callers should be able to get all known codes in ascending order, and also their display texts in the same order and the same form as FormatCode gives. What GetCodeName, FormatCode and IsKnownCode return today must not change for any code.

IsKnownCode answers one question: whether the number passed in is among the codes this class knows. It does so with a switch whose case labels run from 0 to 25, then 27, 28, 35, 41 to 45, 47 to 51, 54 and 65281, and it returns true for those and false for everything else. The set of codes therefore exists only as case labels. Code can test a value against it, but nothing can walk through it.

That is the gap. A caller who wants an overview of every code has two options, and both are poor. It can call IsKnownCode for each integer from 0 to 65281, which is 65282 calls to find 41 codes, and it has to know the upper end in advance. Or it can write the 41 numbers down again, and that copy goes stale as soon as a code is added here.

The class comment already admits that the set is written twice, since it says the two switches, the one in GetCodeName and the one in IsKnownCode, must be changed together. If I add a listing with a third, separate list of numbers, I make that burden worse. So the listing and the membership test should read the same data, and the number of places to maintain stays at two.

I put the codes into a private static readonly int array called KnownCodes. IsKnownCode becomes a lookup in that array, GetKnownCodes returns its contents, and FormatKnownCodes returns one text per entry. The private name works well because the array is an internal detail, while the two new methods are what callers use.

I do not try to build the names from the same array. GetCodeName pairs each code with its own StringTable.cgza argument, and turning that into a table of pairs would mean moving every one of those arguments for no gain to the caller. The switch in GetCodeName stays the source of names, and KnownCodes only says which codes have a case there. This leaves one manual rule, so I put a short comment just above the default label, where someone adding a case is working, and I update the class comment to state the rule in its new form.

For the lookup I consider Array.BinarySearch, because the array is in ascending order anyway. I decide against it. With a binary search, one number inserted in the wrong position could make IsKnownCode return false for codes that are in the array. Array.IndexOf does not depend on the order, so the same slip would only spoil the order of the listing. With 41 entries the linear scan costs very little, and I prefer the version that fails more gently.

Take code 26 as an example. Under the present switch no label matches, so control reaches the final return and the result is false. Under the new line, Array.IndexOf finds no 26 between 25 and 27 and returns -1, and -1 >= 0 is false. For 65281 the present switch matches its last label and returns true. In the array 65281 is the last of 41 entries, so IndexOf returns 40 and the comparison gives true.

The boundary that deserves attention is code 0. It is the first entry, so IndexOf returns 0 for it, and the comparison has to be >= 0 and not > 0, otherwise the first known code would be reported as unknown. Negative input needs no special treatment: -1 as a code is not in the array, so the lookup returns -1 as an index and the answer is false, which is what the switch gives today.

GetKnownCodes must not return the array itself. The readonly modifier protects the field from being reassigned, but it does not protect the elements, so a caller that overwrites the returned array would change the answers of IsKnownCode for the whole process. I return a clone on each call. A copy of 41 integers is cheap, and the caller can then do with its array whatever it likes.

FormatKnownCodes calls FormatCode for each entry and does not put the text together itself. FormatCode joins the name, a fixed piece, the decimal code and a closing piece, and that layout should stay defined in one place. For code 7 the entry at index 7 is thus exactly the string that FormatCode(7) returns. The texts come back as a string array, because the class has no reason to choose a separator or line break on behalf of the caller.

Both listings follow the order of KnownCodes, so the element at a given index in one belongs to the element at the same index in the other. I write this into the method comment, because a caller that fills a selection list will probably want to pair them. Index and code agree only up to 25. At index 26 the code is already 27, so a caller must take the number from GetKnownCodes and never from the position.

The existing signatures stay as they are, and FormatCode keeps its return expression. Elsewhere in the program, HttpResponseHandler passes ErrorCodes.evzx.Code when it creates an ApiException. That expression uses none of the three methods or the new array, so this work does not touch it. The only new dependency is the System namespace for Array, which needs a using directive at the top.

A test should first pin down membership at the edges of each gap: true for 0, 25, 27, 28, 35, 41, 45, 47, 51, 54 and 65281, and false for -1, 26, 29, 34, 36, 40, 46, 52, 53, 55, 65280 and 65282. These values catch a number that is lost or added by mistake at those edges when the labels are turned into array entries.

For the listings, a test should check that GetKnownCodes returns 41 strictly ascending values, that IsKnownCode is true for each of them, and that overwriting an element of the returned array affects neither a second call nor IsKnownCode. It should also compare every element of FormatKnownCodes with FormatCode of the code at the same index. One further check would guard the remaining manual rule in one direction: no listed code should get the same name as an unknown code such as 26. That assumes the shared default text differs from every real name, which is probably so but still has to be checked.

@@ -1,13 +1,29 @@
+using System;
+
 /// <summary>
 /// Maps numeric codes to names held in the string table. GetCodeName has its own string-table entry
 /// for each of 0 to 25, 27, 28, 35, 41 to 45, 47 to 51, 54 and 65281, and any other code, such as
 /// 26, 46 or a negative value, gets one shared default entry. FormatCode puts the name first, then
 /// a fixed piece, the decimal code and a closing piece, so code 7 yields its name followed by those
-/// pieces around "7". IsKnownCode lists exactly the codes that have their own case in GetCodeName,
-/// so the two switches must be changed together whenever a code is added.
+/// pieces around "7". KnownCodes holds exactly the codes that have their own case in GetCodeName,
+/// and IsKnownCode, GetKnownCodes and FormatKnownCodes all read it. The case in GetCodeName and the
+/// entry in KnownCodes must be changed together whenever a code is added.
 /// </summary>
 internal abstract class ErrorCodes
 {
+    // Every code that has its own case in GetCodeName, in ascending order.
+    // GetKnownCodes and FormatKnownCodes return their results in this order.
+    private static readonly int[] KnownCodes = new int[]
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+        10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+        20, 21, 22, 23, 24, 25, 27, 28,
+        35,
+        41, 42, 43, 44, 45, 47, 48, 49,
+        50, 51, 54,
+        65281
+    };
+
     protected ErrorCodes()
     {
     }
@@ -98,6 +114,7 @@
                 return StringTable.cgza(1246217350);
             case 65281:
                 return StringTable.cgza(1246217322);
+            // A code that gets its own case above also needs an entry in KnownCodes.
             default:
                 return StringTable.cgza(1247414067);
         }
@@ -108,53 +125,31 @@
         return GetCodeName(enumCode) + StringTable.cgza(1247083904) + enumCode.ToString() + StringTable.cgza(1247083896);
     }
 
+    /// <summary>
+    /// Returns the FormatCode text of every known code. The text at each index belongs to the code
+    /// at the same index in the result of GetKnownCodes.
+    /// </summary>
+    public static string[] FormatKnownCodes()
+    {
+        string[] texts = new string[KnownCodes.Length];
+        for (int i = 0; i < KnownCodes.Length; i++)
+        {
+            texts[i] = FormatCode(KnownCodes[i]);
+        }
+        return texts;
+    }
+
     public static bool IsKnownCode(int enumCode)
     {
-        switch (enumCode)
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 27:
-            case 28:
-            case 35:
-            case 41:
-            case 42:
-            case 43:
-            case 44:
-            case 45:
-            case 47:
-            case 48:
-            case 49:
-            case 50:
-            case 51:
-            case 54:
-            case 65281:
-                return true;
-        }
-        return false;
+        return Array.IndexOf(KnownCodes, enumCode) >= 0;
+    }
+
+    /// <summary>
+    /// Returns all known codes in ascending order. Each call returns a new array, so the caller may
+    /// change it freely.
+    /// </summary>
+    public static int[] GetKnownCodes()
+    {
+        return (int[])KnownCodes.Clone();
     }
 }
